Switching a basket's currency leaves it in a mixed state. The paid total keeps the old currency's figure after a conversion. Checking out after a conversion adds the original prices on top of the converted total. Voucher thresholds and discounts, which are stated in the shop's own currency, are compared with and subtracted from a converted total as if no conversion had happened. Total and PaidTotal should always be in the basket's current currency, whatever order checkout, vouchers and conversion happen in. Baskets that are never converted must behave exactly as they do now.

Today `ChangeCurrency` rebuilds `Total` from scratch by passing each line total through `DAO.Dao.GetCurrencyRate` with the chosen `iso`. That is the only place the basket learns about a currency, and it keeps none of it. It touches nothing else, so `PaidTotal` keeps whatever `ApplyVouchers` last computed in the shop currency. `Checkout` and `ApplyVouchers` carry on as though prices were still in the shop currency.

The main symptom shows with the usual flow of checkout, vouchers, then conversion. Take a basket whose lines sum to 60, a gift voucher of 5 and a discount voucher of 10 with threshold 50. `Checkout` gives a `Total` of 60, and `ApplyVouchers` gives a `PaidTotal` of 45. After `ChangeCurrency(BasketCurrency.US)`, `Total` is the converted 60, call it T, while `PaidTotal` is still 45 in the old currency. The two figures no longer describe the same money. The reverse order is worse. If `ChangeCurrency` runs first, `Total` is T, and `Checkout` then adds 60 of unconverted prices onto it, giving T + 60. Vouchers applied to a converted basket compare T against a raw threshold of 50 and subtract raw amounts.

The root cause is that the class has no record of which currency it is in or of the discount it last granted. I plan to give it two pieces of state. The first is a nullable `BasketCurrency` that stays null while the basket is in the shop currency. The second is the accumulated voucher discount, kept in the shop currency with a flag showing vouchers were applied. One small helper converts a shop-currency amount into the basket's current currency. When no currency is set it returns the amount unchanged, so unconverted baskets go through the same arithmetic as today.

I keep the discount in the shop currency and convert it at use. The alternative of storing it already converted does not work. `ChangeCurrency` always converts from the original `ProductPrice` values, not from the current `Total`. A second switch would then need the stored discount converted again from the wrong base. Converting the summed discount once is probably the same as summing converted amounts, because `GetCurrencyRate` looks like a plain rate multiplication. I still need to check that in the DAO.

`Checkout` changes to build `Total` from zero using the helper, instead of adding onto whatever is there. After a conversion, checkout therefore produces T rather than T + 60. For a fresh, unconverted basket the result is identical, since `Total` starts at zero and the helper passes amounts through. The guard against a second checkout stays, because callers rely on that exception. Its comment no longer holds, since a second run would not double-count now. I reword it to say checkout is meant to run once.

`ChangeCurrency` records `iso` before rebuilding, so the rebuild through the helper gives exactly what the direct `GetCurrencyRate` call gave. A checked-out basket converted to US gets the same `Total` as before. If vouchers have already been applied, it then sets `PaidTotal` to the new `Total` minus the converted discount. In the example above that is T minus the converted 15, instead of a stale 45. Baskets without vouchers keep their `PaidTotal` untouched, as today.

In `ApplyVouchers`, the threshold check converts `VoucherTreshold` before comparing it with `Total`. It is still a `>=` against the pre-discount total, so a total equal to the threshold still qualifies. The final step stores the raw discount, sets the flag, and subtracts the converted discount. For an unconverted basket the helper is the identity, so 60 with the two vouchers still gives 45, and the worked comment remains true. I extend that comment to mention the converted case. The messages keep their current text and shop-currency amounts, and the in-place `Reverse` and its ordering effect stay as they are. Neither is part of this problem.

Edge cases I need to consider. Calling `ApplyVouchers` twice recomputes the discount from scratch each time, so the stored value follows the latest call. Applying vouchers before checkout still compares against a `Total` of 0, exactly as now. Switching currency twice works because both the totals and the discount are converted from shop-currency values each time.

Tests should pin several things. Checkout followed by `ChangeCurrency(BasketCurrency.US)` must give the same `Total` as before. After vouchers, that conversion must make `PaidTotal` equal the converted `Total` minus the converted discount. `ChangeCurrency` followed by `Checkout` must leave `Total` equal to the converted sum, not the converted sum plus the raw one. The existing second-checkout exception test should keep passing unchanged.

@@ -12,28 +12,47 @@
     /// </summary>
     public class Basket: BasketBase
     {
+        // Null while the basket is still priced in the shop's own currency.
+        private BasketCurrency? currency;
+
+        // Discount granted by the last ApplyVouchers call, kept in the shop's own currency.
+        private double voucherDiscount;
+        private bool vouchersApplied;
+
+        private double ToBasketCurrency(double amount)
+        {
+            return currency.HasValue ? DAO.Dao.GetCurrencyRate(amount, currency.Value) : amount;
+        }
+
         public override void Checkout()
         {
-            // Checkout adds onto Total rather than resetting it, so a second run would count every
-            // product twice.
+            // Checkout is meant to run once per basket.
             if (IsCheckedOut)
                 throw new Exception("Check out has been already done!");
 
+            // Total is rebuilt in the basket's current currency, so an earlier ChangeCurrency is
+            // not counted a second time.
+            this.Total = 0;
             foreach (ProductItem i in ProductList)
             {
-                this.Total += (i.ProductPrice * i.ItemCount);
+                this.Total += ToBasketCurrency(i.ProductPrice * i.ItemCount);
             }
             this.IsCheckedOut = true;
         }
 
         public override void ChangeCurrency(BasketCurrency iso)
         {
+            this.currency = iso;
             this.Total = 0;
             foreach (ProductItem i in ProductList)
             {
                 // Total is rebuilt from the converted line totals, whether or not Checkout ran first.
-                this.Total += DAO.Dao.GetCurrencyRate(i.ProductPrice * i.ItemCount, iso);
+                this.Total += ToBasketCurrency(i.ProductPrice * i.ItemCount);
             }
+
+            // Keep the paid total in the same currency as Total once vouchers have been applied.
+            if (vouchersApplied)
+                this.PaidTotal = this.Total - ToBasketCurrency(voucherDiscount);
         }
 
         public override void ApplyVouchers(List<Voucher> vouchers, ref List<string> messages) 
@@ -56,8 +75,9 @@
                     // Reduce total only if it reaches till a specific sum
                     case VoucherType.Discountvouchers:
                         // Compares against the pre-discount Total, so earlier vouchers never lower
-                        // it; a Total of 50 meets a threshold of 50.
-                        if (this.Total >= i.VoucherTreshold)
+                        // it; a Total of 50 meets a threshold of 50. The threshold is converted into
+                        // the basket's current currency first.
+                        if (this.Total >= ToBasketCurrency(i.VoucherTreshold))
                         {
                             discount += i.VoucherDiscount;
                             messages.Add("1 x Discount Voucher off " + i.VoucherTreshold.ToString("C") + " @ " + i.VoucherDiscount.ToString("C") + ":  Applied");    
@@ -68,8 +88,10 @@
                 }
             }
             // Example: a Total of 60 with a 5 gift voucher and a 10 discount voucher gives a
-            // PaidTotal of 45.
-            this.PaidTotal = this.Total - discount;
+            // PaidTotal of 45. In a converted basket the discount is converted before it is taken off.
+            this.voucherDiscount = discount;
+            this.vouchersApplied = true;
+            this.PaidTotal = this.Total - ToBasketCurrency(discount);
         }
     }
 }
